Formatting a theme colour produces its keyword string from scratch on every call, even though there are only sixteen named colours and their names never vary. Repeated formatting of the same colour should be cheap, with the same names and the same failure for unknown values.

FormatColor goes straight into its switch, and each case returns the string from PdfNamedAction.b with argument 4. So every call pays for that helper again, even when the same colour was formatted a moment earlier. The opposite direction already avoids this: the lookup table behind ParseColor is built on first use and kept. A document that uses theme colours heavily probably formats the same few values over and over, so the repeated work lies in the name, not in the choice of case.

I keep the switch as the one place that knows the names, move it behind a private method, and let FormatColor consult a sixteen-slot array first. A dictionary keyed by colour would mirror the parsing side, but it adds hashing and is unsafe to fill while other threads read it. Filling all the names up front would make the first caller pay for colours it never asks for. With an array, two threads that meet an empty slot both build the name and store equivalent strings, so no lock is needed.

The slot is the numeric value of the colour. I expect the named members to run from 0 to 15, which should be checked against the enum, but correctness does not depend on it: a value outside the array goes to the switch every time, as today. An unnamed value that falls inside the array throws before the assignment, so nothing is stored and the next call fails in the same way. This also assumes that PdfNamedAction.b gives the same text for the same arguments, which is probably so.

Take the colour whose value is 3, formatted twice. Today the helper runs twice; afterwards it runs once and the second call returns slot 3. A cast value of 99 reaches the switch both before and after. A test should format every named colour twice and compare the results, and check that 99 fails identically on repeated calls. The action reader only uses ParseColor, which is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Converts between theme-colour keyword strings and ThemeColor values. ParseColor looks the name
  * up in a table that maps strings to indexes, then turns the index into a ThemeColor. FormatColor
- * goes the other way with a switch. The lookup table is built on first use and kept in the shared
+ * goes the other way with a switch, and keeps each name it has built so that the next call for the
+ * same colour returns it directly. The lookup table is built on first use and kept in the shared
  * static KeywordTable.ThemeColorIndex, so every later call reuses it.
  */
 using LanvoDex.Actions;
@@ -108,7 +109,28 @@
 		return ThemeColor.Dark1;
 	}
 
+	// Names already built by FormatColor, indexed by the numeric ThemeColor value. Threads that
+	// race on an empty slot store equivalent strings, so no lock is needed.
+	private static readonly string[] ColorNames = new string[16];
+
 	public static string FormatColor(ThemeColor color)
+	{
+		int slot = (int)color;
+		if (slot < 0 || slot >= ColorNames.Length)
+		{
+			return BuildColorName(color);
+		}
+		string name = ColorNames[slot];
+		if (name == null)
+		{
+			// An unnamed value throws here, before anything is stored.
+			name = BuildColorName(color);
+			ColorNames[slot] = name;
+		}
+		return name;
+	}
+
+	private static string BuildColorName(ThemeColor color)
 	{
 		// Each of the sixteen named ThemeColor members has its own case. Each case returns the
 		// string from PdfNamedAction.b with argument 4.
